In the user editor, the rule for what counts as a permission is stated only where the tick boxes are built. Saving follows a looser rule of its own: it resolves any property of the role by name. The two halves have to agree, yet nothing in the code ties them together. Please have the editor decide in one place which role properties are permissions, and use that decision for both showing and saving the boxes. Box names, order, ticks and saved roles must stay as they are, and a new bool property on the role must still appear by itself.

Loading and saving are two directions of one mapping, but they are written as if unrelated. `SelectUser` calls `typeof(UserRole).GetProperties()`, keeps the properties whose type is `bool`, and makes a `CheckboxSelection` from each, with the property name as `Value`. The save then throws that selection away and starts again from the string: for every box it calls `typeof(UserRole).GetProperty(permission.Value)` and sets whatever comes back.

The weakness is that the definition of a permission exists only on the loading side. The saving side asks a wider question, namely whether `UserRole` has any public property of this name. It works today because the names came from the filtered list, so the answers coincide. If someone narrowed the filter, say to leave out a bool that is not a permission, the save would know nothing about it. A reader also has to put the two expressions together to see that they are inverses.

I want the set of permission properties held once, as a static array of `PropertyInfo` computed with the same `GetProperties` call and the same `bool` filter. The properties of a type do not change while the program runs, so a static field is the natural home. Two small private methods then sit side by side: one reads a role into boxes and the other writes boxes onto a role. `SelectUser` and `SaveUser` each shrink to a single call for this step, and the rule is readable in one spot.

I considered keeping each box paired with its `PropertyInfo` so that no name lookup is needed on save. That would need a second collection kept in step with `Permissions`, or a new member on `CheckboxSelection`, which is shared with other code as far as I can tell. `Permissions` is also the collection that callers work with: a test picks the box whose `Value` is "CanPrintMenu", sets `Selected` to true and runs `SaveCommand`. Matching on `Value` keeps that working, so the name stays the key and only the set it is searched in changes.

Take a role whose `CanPrintMenu` is false. Under the present code the box is built with `Value` "CanPrintMenu" and `Selected` false; the caller ticks it, `GetProperty("CanPrintMenu")` finds the property and sets it to true. Under the new code the box is built from the shared array with the same two values, `Array.Find` returns the same property by exact, case-sensitive name, and it is set to true. Nothing differs for the user or for what goes on to be posted.

The second input is one the editor never produces itself: a box somebody adds by hand with `Value` "AddedBy" and `Selected` true. At present `GetProperty("AddedBy")` finds the property, and setting a boolean on it throws an `ArgumentException`, assuming it is a string as its use suggests. With the shared array the search finds nothing, and calling `SetValue` on null throws a `NullReferenceException`. That is already what a name matching no property at all gives today. Both ways it fails loudly, and I prefer not to skip such a box silently, since that would hide a mistake.

The order of the boxes follows the array, which keeps the order `GetProperties` returned, so the list looks the same. Saving before any user is selected leaves `Permissions` null, and enumerating it fails as it does now. A bool property added to `UserRole` later is picked up when the array is built, so that promise holds, and the comment stating it belongs beside the array. `PropertyInfo` needs the `System.Reflection` namespace imported; `Array.Find` comes with `System`.

A test should pin the round trip: select a user with a role at this location, compare the box names with the bool properties of `UserRole`, tick one that was clear, save, and check that this property is true and the other bools are unchanged. A second case with a user who has no role here would cover the freshly made role, whose boxes should start clear unless `UserRole` gives a bool a different default.

@@ -11,6 +11,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 
 using log4net;
@@ -36,6 +37,12 @@
     public class UserViewModel : NotifyPropertyChangedBase
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(UserViewModel));
+        // The permissions are the public bool properties of UserRole, found once by reflection. Any
+        // bool property added to UserRole becomes a permission here with no other change.
+        private static readonly PropertyInfo[] PermissionProperties = typeof(UserRole).GetProperties()
+            .Where(p => p.PropertyType == typeof(bool))
+            .ToArray();
+
         private readonly IDashboardService _dashboardService;
         private readonly IMediator _mediator;
         private readonly CurrentLocalState _currentLocalState;
@@ -107,22 +114,12 @@
                             AddedBy = _currentLocalState.CurrentUser.DisplayName,
                             AddedById = _currentLocalState.CurrentUser.Id
                         };
-            // Permissions are found by reflection, so any bool property added to UserRole appears
-            // here with no other change. Each box is labelled with the property name, which
-            // SaveUser uses to write the value back.
-            Permissions = new ObservableCollection<CheckboxSelection>(typeof(UserRole).GetProperties()
-                .Where(p => p.PropertyType == typeof(bool))
-                .Select(p => new CheckboxSelection { Value = p.Name, Selected = (bool)p.GetValue(_userRole) }));
+            Permissions = ReadPermissions(_userRole);
         }
 
         private void SaveUser()
         {
-            foreach (var permission in Permissions)
-            {
-                // Each tick is written to the UserRole property whose name matches the box's
-                // Value.
-                typeof(UserRole).GetProperty(permission.Value).SetValue(_userRole, permission.Selected);
-            }
+            WritePermissions(Permissions, _userRole);
             // A user with no role list gets an empty one, so the role can be added.
             if (User.UserRoles == null)
             {
@@ -150,5 +147,27 @@
                 MessageBox.Show("Error Saving User", "User", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
+
+        /// <summary>
+        /// Makes one box per permission, labelled with the property name and ticked as the role
+        /// has it. WritePermissions uses that name to write the tick back.
+        /// </summary>
+        private static ObservableCollection<CheckboxSelection> ReadPermissions(UserRole role)
+        {
+            return new ObservableCollection<CheckboxSelection>(PermissionProperties
+                .Select(p => new CheckboxSelection { Value = p.Name, Selected = (bool)p.GetValue(role) }));
+        }
+
+        /// <summary>
+        /// Writes each tick to the role's permission whose name matches the box's Value.
+        /// </summary>
+        private static void WritePermissions(IEnumerable<CheckboxSelection> permissions, UserRole role)
+        {
+            foreach (var permission in permissions)
+            {
+                var property = Array.Find(PermissionProperties, p => p.Name == permission.Value);
+                property.SetValue(role, permission.Selected);
+            }
+        }
     }
 }
